A wandering background NPC fails badly when its prefab is set up wrong. If the "Character" child or its SpriteRenderer is missing, setup stops with a bare NullReferenceException that does not say which object is broken. The physics step then probably throws again on every tick. A zero vertical scale turns the shadow offset into NaN or infinity. A non-positive Gravity silently sends the NPC floating away. Each of these cases should produce a clear message naming the offending object, and a broken NPC should stop cleanly instead of spamming exceptions.

The component does all of its setup in Start. It overwrites the public Character field with the result of looking up a child named "Character". It reads that child's SpriteRenderer into ImageSprite. It records the starting local position, seeds Elevation and UpVelocity, and optionally picks up a "Shadow" child. After that, FixedUpdate dereferences ImageSprite unconditionally. It reads ImageSprite.color, assigns a new colour, and calls SortByPosition on it. If the shadow exists, it also divides the elevation by the parent's vertical scale.

The first weakness is the lookup. FindChild returns null when no child has that exact name, and the very next statement calls Character.GetComponent. A prefab with a renamed or missing child therefore throws a NullReferenceException in Start. The exception carries no hint about which of possibly many NPCs in the scene is broken, or what it was looking for. Unity probably keeps calling FixedUpdate on that component afterwards. ImageSprite was never assigned, so the first access to ImageSprite.color throws again on every fixed step and floods the console with the same unhelpful error.

The second weakness is quieter. If the child exists but has no SpriteRenderer, GetComponent returns null and Start finishes without complaint. The failure only shows up in FixedUpdate, again as an anonymous null dereference on each tick. The fix belongs at the point where the problem can be described: in Start, right after each lookup. At that point I can name the game object and what it was expected to contain.

For both of these I want Debug.LogError with the component passed as context, so clicking the message in the console highlights the right object. After logging I want enabled = false and an early return. Disabling the component means Unity stops calling FixedUpdate on it, so the error appears once rather than every step. The early return keeps Start from touching fields that depend on the sprite. I considered falling back to whatever Character was assigned in the inspector before the lookup overwrote it. That would change which transform the NPC uses in setups that work today, and the request is about reporting failures, not about changing how the character is found. So the lookup itself stays exactly as it is.

The optional shadow is a softer case. A missing "Shadow" child is legitimate, and the code already treats it as optional, so that case stays silent. But a child named "Shadow" that has no SpriteRenderer is almost certainly a setup mistake. Today it is simply ignored and the NPC walks around without a shadow, with nobody told why. A LogWarning there fits: nothing breaks, the NPC still works, and the message explains the missing shadow.

Gravity is a public tunable with a default of 0.08. If someone sets it to zero or a negative value in the inspector, UpVelocity never decreases. Take Gravity = 0 with a moving NPC. On the first fixed step Elevation may be zero, so UpVelocity gains BounceVelocity, 1.2 by default. From then on Elevation grows by at least 1.2 per step and never comes back below zero. The NPC drifts off the top of the screen. I do not want to clamp or override the value, because a designer may be experimenting. A warning in Start that states the actual Gravity value and what it will cause is the right level of intervention. It does not alter behaviour, but it makes the symptom explainable.

The shadow offset is computed as -Elevation / scaleY, where scaleY is read from the object's local scale. If that scale is zero (for example, while a spawn animation scales the NPC up from nothing), the division produces a non-finite value. With Elevation at 0 the result is -0/0, which is NaN. With Elevation at 2.4 the result is -2.4/0, which is negative infinity. Assigning either to a transform's localPosition is rejected by Unity with its own generic complaint about an invalid position, and that happens every step while the scale stays zero. The new code checks the scale with Mathf.Approximately before dividing. When the scale is effectively zero, it skips the position update for that step and leaves the shadow where it was. It logs a warning once, tracked by a private flag, so a long zero-scale period does not spam the console. The sorting-order update still runs either way, because it does not depend on the scale. When scaleY is a normal value such as 1, the shadow line computes the same -Elevation / scaleY as before. With Elevation 2.4 and scaleY 1, the shadow still lands at y = -2.4 as it does now.

There is also a runtime variant of the sprite problem. The Character child or its renderer could be destroyed while the NPC lives on, for instance by some other script cleaning up effects. Unity's overloaded equality makes a destroyed component compare equal to null. So a check at the top of FixedUpdate, after the pause check, catches both the never-assigned case and the destroyed-later case. It logs one error naming the object, disables the component, and returns before ImageSprite.color is touched. Because Start now disables the component itself when the sprite is missing, this guard should mainly fire for the destroyed-later case. Keeping it in FixedUpdate also protects against any future path that skips Start's checks.

The shadow branch already uses the implicit bool conversion on Shadow, so a destroyed shadow is handled today and needs no further change there. I leave that condition as it is.

I have to update one comment. The existing comment above the shadow update explains dividing by the vertical scale. It now needs a sentence saying that a zero scale skips the offset rather than dividing by zero. Otherwise the comment would describe an unconditional division that no longer happens.

The new state is a single private bool for the one-time scale warning, placed with the other private fields. It is private, so no other code can depend on it. Public names stay as they are: Character, MaxSpeed, Acceleration, Elevation, UpVelocity, BounceVelocity and Gravity, as well as the States enum. Nothing that configures these NPCs in the inspector changes meaning. A correctly built prefab goes through exactly the same steps as today: the lookup succeeds, the sprite is found, Gravity is positive, the scale is non-zero, and none of the new branches run.

The messages should all follow one pattern: the component name, the game object's name in quotes, and a plain statement of what is wrong and what will happen. For example, the Gravity warning includes the configured number. Someone reading the console can then fix the prefab without opening the script. Passing this as the context object on every call is what makes the messages navigable in a scene full of identical NPCs.

A play-mode test should cover several cases. An NPC whose Character child is renamed should produce exactly one error and end up with enabled false, with no exceptions thrown. An NPC whose Character child lacks a SpriteRenderer should behave the same way. An NPC with a bare "Shadow" child should log one warning and keep walking. Setting localScale.y to zero for several fixed steps should produce one warning and leave the shadow's localPosition finite. Destroying the Character's renderer mid-walk should disable the component after one error. A Gravity of zero should produce the warning in Start.

@@ -28,6 +28,9 @@
     private Vector3 position_;
     private Vector3 destination_;
 
+    // set once a zero vertical scale has been reported, so the warning is not repeated every step //
+    private bool warnedZeroScale_;
+
     [Range(-1, 20)]
     public float MaxSpeed = -1;
 
@@ -56,16 +59,41 @@
         }
 
         Character = gameObject.transform.FindChild("Character");
+        if (Character == null)
+        {
+            // without the sprite child there is nothing to move or draw - stop cleanly instead of throwing //
+            Debug.LogError("DungeonNPC on '" + gameObject.name + "' needs a child named 'Character' holding its sprite; the NPC is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         ImageSprite = Character.GetComponent<SpriteRenderer>();
+        if (ImageSprite == null)
+        {
+            Debug.LogError("DungeonNPC on '" + gameObject.name + "' found a 'Character' child without a SpriteRenderer; the NPC is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         position_ = gameObject.transform.localPosition;
 
         Elevation = 0;
         Elevation = UpVelocity = Random.Range(0.0f, 0.03f) * 80;
 
+        // without downward pull the hop never ends and the NPC drifts away //
+        if (Gravity <= 0)
+        {
+            Debug.LogWarning("DungeonNPC on '" + gameObject.name + "' has Gravity " + Gravity + "; it will rise without landing.", this);
+        }
+
         Transform shadow = gameObject.transform.FindChild("Shadow");
         if (shadow != null)
         {
             Shadow = shadow.GetComponent<SpriteRenderer>();
+            if (Shadow == null)
+            {
+                Debug.LogWarning("DungeonNPC on '" + gameObject.name + "' has a 'Shadow' child without a SpriteRenderer; no shadow will be drawn.", this);
+            }
         }
 
         ChooseNextDestination();
@@ -75,6 +103,14 @@
     {
         if (Game.IsPaused)
         {
+            return;
+        }
+
+        // the sprite may have been destroyed after Start - report once and stop rather than throwing every step //
+        if (ImageSprite == null)
+        {
+            Debug.LogError("DungeonNPC on '" + gameObject.name + "' lost its Character SpriteRenderer; the NPC is disabled.", this);
+            enabled = false;
             return;
         }
 
@@ -140,9 +176,21 @@
         if (Shadow)
         {
             // The shadow is a child, so its offset is divided by the vertical scale to cancel the
-            // elevation in world units and keep it on the ground. It is drawn one sorting step
-            // under the sprite.
-            Shadow.transform.localPosition = new Vector3(0, -Elevation / scaleY, 0);
+            // elevation in world units and keep it on the ground. A zero scale would give NaN or
+            // infinity, so the offset is left as it was and the problem reported once. The shadow
+            // is drawn one sorting step under the sprite.
+            if (Mathf.Approximately(scaleY, 0))
+            {
+                if (!warnedZeroScale_)
+                {
+                    Debug.LogWarning("DungeonNPC on '" + gameObject.name + "' has a vertical scale of zero; the shadow offset cannot be computed and is left unchanged.", this);
+                    warnedZeroScale_ = true;
+                }
+            }
+            else
+            {
+                Shadow.transform.localPosition = new Vector3(0, -Elevation / scaleY, 0);
+            }
             Shadow.sortingOrder = ImageSprite.sortingOrder - 1;
         }
     }
